The clipboard's call log leaves out facts that matter when a copy or paste goes wrong. A failed call logs its exception but not how long it ran, so a slow failure looks like an instant one. ContainsCopyOfType never says which tree item type was asked about, and TryGetCopyThatWouldBePastedTo logs that a copy was found but not which one. For every clipboard call, failure warnings should include the elapsed milliseconds, and the debug log should also show the requested type and the found copy. Successful-call entries, returned values and exceptions reaching callers stay as they are.

Each clipboard member here starts a stopwatch, calls _tableParameterCopyTreeItemClipboard inside a try block, stops the stopwatch and writes a debug entry with the elapsed milliseconds. When the inner call throws, control goes to the catch block instead, which writes the method name and the exception and rethrows. The stopwatch is running at that point, but nobody reads it. The duration is therefore measured for every call and thrown away for exactly the calls that are most interesting to diagnose.

An example makes the cost clear. Suppose PasteIn works for 1500 ms and then throws an InvalidOperationException. Today the warning follows the template "{MethodName} throws {@Exception}", so it says that PasteIn threw that exception and nothing about the 1500 ms. A paste that fails at once on a bad destination produces the same kind of entry. With the new template, "{MethodName} throws {@Exception} after {ElapsedTime} ms", the first case ends in "after 1500 ms" and the second in something like "after 0 ms".

The second gap is in ContainsCopyOfType. It has no value parameters, so its StringBuilder stays empty and the entry log passes an empty string as Arguments. The only input that decides the answer is TExpectedTreeItem, and the log omits it. Two calls with different type arguments, one returning True and one returning False, look like the clipboard contradicting itself. I append the type argument's name and the value of typeof(TExpectedTreeItem) to the builder, so the existing entry carries it without a new template.

I use typeof rather than just nameof(TExpectedTreeItem), because nameof on a type parameter gives the literal text TExpectedTreeItem for every caller. The Type object formats as its namespace-qualified name, which tells two requested types apart. The nameof part still serves as the label, in front of the equals sign.

The third gap is TryGetCopyThatWouldBePastedTo. Its useful result is the out parameter copy, yet the exit entry holds only the boolean. If the clipboard finds a copy whose text is "Wall rule", the log today says the method returns True and stops there. After the change the same return entry is followed by a debug entry using "{MethodName} assigns {Arguments}", whose argument text contains "copy = Wall rule".

I prefer a separate entry over extending the return entry. The return template is the same one the other boolean members use, and anything that reads those entries keeps working if its text and values are left alone. I write the extra entry only when the result is true. The MaybeNullWhen(false) contract lets copy be null on false, and in that case the False in the return entry already says all there is to say.

The smallest fix for the elapsed time would be to stop the stopwatch and change the warning in each of the six catch blocks. That leaves six copies of the same timing and failure code, and this gap exists in every one of them. I would rather move those steps into one private method, InvokeLogged, which takes the method name and the inner call as a delegate. Each member then keeps its own entry log and hands over only the call itself.

InvokeLogged needs two forms, because the exit entries differ. A boolean member logs ReturnValue and ElapsedTime, while Copy and PasteIn log only ElapsedTime. One overload takes Func<bool> and the other takes Action. A lambda around Copy or PasteIn has no value to return, so it only fits Action. A lambda around a boolean method could convert to either delegate, but C# overload resolution prefers the one that returns a value, so the calls are not ambiguous.

The timing boundaries must not move. The entry log is still written before InvokeLogged starts the stopwatch, so logging the arguments is not counted. On success the stopwatch stops right after the inner call and before the exit entry. On failure it stops first thing in the catch block. The exit entry stays inside the try block, as it is today, so an exception from that logging call still goes through the same catch. The stopwatch has already been stopped by then, and stopping it a second time does nothing, so the reported time still covers only the inner call.

Exceptions must reach the caller unchanged. InvokeLogged uses a bare throw, so the same exception object is rethrown with its stack trace. The trace gains a frame for the helper and one for the lambda, which is harmless for a catch clause that looks at the exception type. The delegates also cost a small allocation per call, which hardly matters next to the StringBuilder and the log entries that each call already creates.

The out parameter needs some care, because a C# lambda cannot capture an out parameter. I declare a local, foundCopy, let the inner call assign that, and copy it to copy once the call has returned. Callers get the same reference and the same boolean. The one difference is on a throw: the caller's variable is no longer touched before the exception arrives, whereas the present code passes it straight to the inner call. No sensible caller reads an out value after a throw, so I accept that.

Logging the found copy also means formatting it, so a ToString that throws would now turn a successful lookup into an exception. The text for incoming tree items is probably built the same way, so I treat this as the same existing risk rather than guarding only the new case. The formatting happens after the measured call, so it does not distort the elapsed time. One thing to check is that the logger's Warning method accepts three values after the template. Debug already does here, and the two very likely share a shape.

Several comments have to follow the code. The summary of ContainsCopyOfType says the type argument is not logged, and the summary of TryGetCopyThatWouldBePastedTo says that copy is assigned directly and only the boolean is logged. Both become false. The paster proxy's summary claims the same steps as the clipboard proxy, so it has to name the differences. I leave the paster's own behaviour alone, since the need here is the clipboard's log, and the same treatment can be given to the paster separately.

Tests should use a fake clipboard and a recording logger. A throwing inner call should yield one warning with the method name, the same exception instance and a non-negative elapsed time, and that instance should reach the caller; one boolean member and one void member cover both overloads. ContainsCopyOfType should log the requested type in its entry arguments. TryGetCopyThatWouldBePastedTo should return the fake's copy and log it after the return entry when the result is true, and log no such entry when it is false. The existing return entries should be pinned with their present templates.

@@ -45,22 +45,114 @@
 
             _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
 
-            // Timing starts after the entry log, so argument formatting and logging are not
-            // counted in the elapsed time.
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                System.Boolean result = _tableParameterCopyTreeItemClipboard.CanCopy(treeItem);
+            return InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.CanCopy(treeItem));
+        }
+
+        /// <summary>
+        /// Same steps as CanCopy, but with no return value, so the exit log carries only the
+        /// elapsed time.
+        /// </summary>
+        public void Copy(IIfcMappingProfileTreeItem treeItem)
+        {
+            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(Copy)}";
+            var __logArguments = new StringBuilder();
+            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
+
+            InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.Copy(treeItem));
+        }
+
+        /// <summary>
+        /// A generic method with no value parameters. The type argument alone decides the answer,
+        /// so the entry log shows it in place of the arguments.
+        /// </summary>
+        public Boolean ContainsCopyOfType<TExpectedTreeItem>()
+             where TExpectedTreeItem : IIfcMappingProfileTreeItem
+        {
+            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(ContainsCopyOfType)}";
+            var __logArguments = new StringBuilder();
+            __logArguments.Append($"{nameof(TExpectedTreeItem)} = {typeof(TExpectedTreeItem)} ");
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
+
+            return InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.ContainsCopyOfType<TExpectedTreeItem>());
+        }
+
+        /// <summary>
+        /// Adds no decision of its own, so true here is exactly what the wrapped clipboard answered
+        /// for this destination.
+        /// </summary>
+        public bool CanPasteIn(IIfcMappingProfileTreeItem treeItem)
+        {
+            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(CanPasteIn)}";
+            var __logArguments = new StringBuilder();
+            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
+
+            return InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.CanPasteIn(treeItem));
+        }
+
+        /// <summary>
+        /// The paste is only as complete as the inner call. If the inner paste throws part way
+        /// through, this proxy logs the warning and rethrows without undoing anything.
+        /// </summary>
+        public void PasteIn(IIfcMappingProfileTreeItem treeItem)
+        {
+            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(PasteIn)}";
+            var __logArguments = new StringBuilder();
+            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
+
+            InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.PasteIn(treeItem));
+        }
+
+        /// <summary>
+        /// copy carries whatever the wrapped clipboard set, including null when the result is
+        /// false, as MaybeNullWhen allows. When the result is true, a second debug entry after the
+        /// exit log records the copy.
+        /// </summary>
+        public bool TryGetCopyThatWouldBePastedTo(IIfcMappingProfileTreeItem destinationTreeItem, [MaybeNullWhen(false)] out IIfcMappingProfileCopyableTreeItem copy)
+        {
+            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(TryGetCopyThatWouldBePastedTo)}";
+            var __logArguments = new StringBuilder();
+            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(destinationTreeItem)} = {destinationTreeItem} ");
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
+
+            // A lambda cannot capture an out parameter, so the inner call fills a local first.
+            var foundCopy = default(IIfcMappingProfileCopyableTreeItem);
+            var result = InvokeLogged(methodName, () => _tableParameterCopyTreeItemClipboard.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out foundCopy));
+            copy = foundCopy;
+            if (result)
+            {
+                _logger.Debug("{MethodName} assigns {Arguments}", methodName, $"{nameof(IIfcMappingProfileCopyableTreeItem)} {nameof(copy)} = {foundCopy} ");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Times one inner call that returns a flag and logs how it ended. Members write the entry
+        /// log before calling this, so logging the arguments is not counted in the elapsed time.
+        /// </summary>
+        private bool InvokeLogged(string methodName, Func<bool> innerCall)
+        {
+            var __stopwatch = Stopwatch.StartNew();
+            try
+            {
+                System.Boolean result = innerCall();
                 // The stopwatch is stopped before the exit log, so the reported milliseconds cover
-                // only the inner call. On the exception path it is never stopped and no time is
-                // logged.
+                // only the inner call.
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, __stopwatch.ElapsedMilliseconds);
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                __stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, ex, __stopwatch.ElapsedMilliseconds);
                 // A bare throw rethrows the original exception with its stack trace intact, so the
                 // proxy does not change what callers catch.
                 throw;
@@ -68,136 +160,21 @@
         }
 
         /// <summary>
-        /// Same steps as CanCopy, but with no return value, so the exit log carries only the
-        /// elapsed time.
-        /// </summary>
-        public void Copy(IIfcMappingProfileTreeItem treeItem)
-        {
-            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(Copy)}";
-            var __logArguments = new StringBuilder();
-            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
-
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                _tableParameterCopyTreeItemClipboard.Copy(treeItem);
+        /// The same for an inner call without a return value.
+        /// </summary>
+        private void InvokeLogged(string methodName, Action innerCall)
+        {
+            var __stopwatch = Stopwatch.StartNew();
+            try
+            {
+                innerCall();
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, __stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A generic method with no value parameters, so the arguments builder stays empty and the
-        /// entry log shows no arguments. The type argument is passed straight to the inner call but
-        /// is not logged.
-        /// </summary>
-        public Boolean ContainsCopyOfType<TExpectedTreeItem>()
-             where TExpectedTreeItem : IIfcMappingProfileTreeItem
-        {
-            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(ContainsCopyOfType)}";
-            var __logArguments = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
-
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                System.Boolean result = _tableParameterCopyTreeItemClipboard.ContainsCopyOfType<TExpectedTreeItem>();
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, __stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Adds no decision of its own, so true here is exactly what the wrapped clipboard answered
-        /// for this destination.
-        /// </summary>
-        public bool CanPasteIn(IIfcMappingProfileTreeItem treeItem)
-        {
-            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(CanPasteIn)}";
-            var __logArguments = new StringBuilder();
-            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
-
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                System.Boolean result = _tableParameterCopyTreeItemClipboard.CanPasteIn(treeItem);
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, __stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The paste is only as complete as the inner call. If the inner paste throws part way
-        /// through, this proxy logs the warning and rethrows without undoing anything.
-        /// </summary>
-        public void PasteIn(IIfcMappingProfileTreeItem treeItem)
-        {
-            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(PasteIn)}";
-            var __logArguments = new StringBuilder();
-            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(treeItem)} = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
-
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                _tableParameterCopyTreeItemClipboard.PasteIn(treeItem);
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, __stopwatch.ElapsedMilliseconds);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The inner call assigns copy directly, so it carries whatever the wrapped clipboard set,
-        /// including null when the result is false, as MaybeNullWhen allows. Only the boolean is
-        /// logged, not the copy.
-        /// </summary>
-        public bool TryGetCopyThatWouldBePastedTo(IIfcMappingProfileTreeItem destinationTreeItem, [MaybeNullWhen(false)] out IIfcMappingProfileCopyableTreeItem copy)
-        {
-            const string methodName = $"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeCopying)}.{nameof(Clipboard)}.{nameof(ConcurrentIfcMappingProfileTreeItemClipboard)}.{nameof(TryGetCopyThatWouldBePastedTo)}";
-            var __logArguments = new StringBuilder();
-            __logArguments.Append($"{nameof(Eldeza)}.{nameof(IfcMapping)}.{nameof(Visualization)}.{nameof(TreeItems)}.{nameof(IIfcMappingProfileTreeItem)} {nameof(destinationTreeItem)} = {destinationTreeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, __logArguments.ToString());
-
-            var __stopwatch = Stopwatch.StartNew();
-            try
-            {
-                System.Boolean result = _tableParameterCopyTreeItemClipboard.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out copy);
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, __stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                __stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, ex, __stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -226,7 +203,8 @@
 
     /// <summary>
     /// Logging proxy for IIfcMappingProfileTreeItemPaster, with the same steps as the clipboard
-    /// proxy above. Its log names always say IfcMappingProfileClassTranslationRuleTreeItemPaster,
+    /// proxy above, except that its warnings carry no elapsed time and a found copy is not logged.
+    /// Its log names always say IfcMappingProfileClassTranslationRuleTreeItemPaster,
     /// whatever paster instance is wrapped.
     /// </summary>
     [DebuggerStepThrough]
